A session script with a slip in it gets no helpful answer from the host. `wait` with no seconds, `wait abc`, `key` with no name, a misspelt key such as `key spce`, or `click` with only an object name all hit an indexing or parsing error. That error is unhandled, so the process dies with a stack trace instead of a message. An unknown command also says nothing about what is accepted. Malformed commands should get a short usage message and end the session the same way an unknown command does. Script writers should also be able to ask the host to list its commands.

Today Main trims each line, echoes it after "> ", splits it on spaces with empty entries removed, and hands the words to Run. Run switches on the first word. For `wait` it calls float.Parse on words[1]. For `key` it calls Enum.Parse<KeyCode> on words[1]. For `click` it passes words[1] and words[2] to Click. The comment above the Run call says so plainly: Run indexes those words directly, so `wait`, `key` and `click` need their arguments. Nothing checks that they are there or that they can be read.

So a short or mistyped line throws out of Run, through Main, and out of the program. Take the line "wait". Words is ["wait"], words[1] raises IndexOutOfRangeException, and the run ends with a stack trace rather than a sentence. The line "key spce" gives an ArgumentException from Enum.Parse. "wait abc" gives a FormatException, because the invariant culture cannot read "abc" as a number. "click pauseScreen" runs off the end of the words. In each case the transcript shows the echoed line followed by an exception dump. That is the opposite of how an unknown command is treated, which gets a one-line message and a clean exit code of 1.

The other half of the gap is discoverability. "unknown command: foo" tells the script writer that something is wrong but not what would have been right. The only list of commands is the comment at the top of the file, which a script writer running the host has no reason to read.

What I want is for these mistakes to behave like the unknown-command case. The host prints one line saying what is missing or unreadable, together with the command's usage. The session then stops with exit code 1 and skips PlayerPrefs.Save, exactly as the unknown-command path does. I also want a `help` command that lists the commands. After the unknown-command message I want one more line giving the same list.

Run could catch the exceptions itself. That would lump together a missing word, a bad number and any exception thrown by the game code underneath, for example from EngineHost.Run or a method invoked by Click. Those game errors are real failures and should stay loud. I would rather look at the words before anything runs. So I am adding a small check, Problem, that takes the split words and returns a message or null. For `wait` it requires a second word and that float.TryParse accepts it. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which are the styles float.Parse(string, IFormatProvider) uses, so whatever passes the check also parses in Run. For `key` it requires a second word and that Enum.TryParse<KeyCode> with ignoreCase accepts it. That is the same leniency as the Enum.Parse call in Run, so "key space" and numeric names behave as before. For `click` it requires at least three words. Everything else returns null and goes to Run unchanged, so unknown commands still reach the existing "unknown command" path.

Another option is to turn Run into a method that returns an error string instead of a bool. But Run does not have the original line. The unknown-command text uses the trimmed line, and rebuilding it from the words would collapse repeated spaces and alter that message. Keeping Run's bool and putting the check in front of it leaves the unknown-command text exactly as it is. Run still parses with float.Parse and Enum.Parse, which is a little duplicated. It is harmless, because the check guarantees those calls succeed.

The commands and their argument shapes go into one static array, usage, holding "wait SECONDS", "tap", "key NAME", "click OBJECT METHOD [ARG]", "show" and "help". The `help` case in Run prints each entry indented by two spaces, matching the indentation `show` uses for its own lines. It returns true without calling EngineHost.Step. Like `show`, `help` only reads and does not advance the game, and I extend the comment on the `tap` case to say that both only read. The unknown-command path prints "  commands: " followed by the same entries joined with ", ". The list then lives in one place instead of drifting between the header comment, the help output and the hint.

Under the new lines the examples become these. "wait" prints "> wait" and then "missing seconds; usage: wait SECONDS", and Main returns 1. "wait abc" prints "not a number of seconds: abc; usage: wait SECONDS". "key spce" prints "no key named spce; usage: key NAME, for example key Space". "click pauseScreen" prints "missing object or method; usage: click OBJECT METHOD [ARG]". Well-formed lines such as "wait 1.5", "key space" and "click pauseScreen resume" pass the check and run exactly as before. "foo" still prints "unknown command: foo", now followed by the commands line, and still returns 1.

Some edge cases need a deliberate choice. Extra words after `tap`, `show` or `help` are ignored today for the first two, and I keep that rather than tightening it, since existing scripts may rely on it. Extra words after `click` beyond the fourth are also ignored today and stay ignored. `wait -1` parses and passes the check. Whether a negative wait means anything is EngineHost's business, not a question of reading the line, so I leave it alone. Click's own soft failures, "no active object" and "no method", are unchanged. They print and carry on rather than ending the session, and this task does not touch that.

Some comments become false and must be mended. The header comment lists the commands, so it gains `help` and a sentence saying a missing or unreadable argument is answered with its usage and ends the session like an unknown command. The comment in Main about Run indexing words directly is replaced: the words are now checked first. The comment on the `wait` case notes that Problem has already checked that the seconds read. The comment on the unknown path about exit code 1 and the skipped PlayerPrefs.Save still holds, and the new problem path follows the same rule.

A test should pin down the following. Each malformed form of `wait`, `key` and `click` produces its one message line, returns exit code 1, and leaves the prefs file unsaved. Well-formed lines produce the same transcript as today. `help` prints the six usage lines and does not change the game time that `show` reports afterwards. An unknown command still prints its original line, now with the commands line after it.

@@ -1,6 +1,8 @@
 // The host: does the engine's part. It builds the game's scene and plays a session script, one
-// command a line: `wait SECONDS`, `tap`, `key NAME`, `click OBJECT METHOD [ARG]`, `show`, and `#`
-// comments. With `--prefs FILE` the PlayerPrefs are read from and saved to that file.
+// command a line: `wait SECONDS`, `tap`, `key NAME`, `click OBJECT METHOD [ARG]`, `show`, `help`
+// and `#` comments. A command with a missing or unreadable argument is answered with its usage
+// and ends the session like an unknown one. With `--prefs FILE` the PlayerPrefs are read from and
+// saved to that file.
 using System;
 using System.Globalization;
 using System.IO;
@@ -40,11 +42,21 @@
 			// Blank lines and `#` comments are skipped without being echoed.
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
-			// Repeated spaces give no empty words, so "wait   2" gives ["wait", "2"]. Run indexes
-			// words[1] and words[2] directly, so `wait`, `key` and `click` need their arguments.
-			if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+			// Repeated spaces give no empty words, so "wait   2" gives ["wait", "2"].
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// The arguments of `wait`, `key` and `click` are checked before Run indexes them. A
+			// missing or unreadable one is answered with the command's usage and, like an unknown
+			// command, ends the session with exit code 1 and skips the PlayerPrefs.Save below.
+			string problem = Problem(words);
+			if (problem != null)
+			{
+				Console.WriteLine(problem);
+				return 1;
+			}
+			if (!Run(words))
 			{
 				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine("  commands: " + string.Join(", ", usage));
 				// The first unknown command ends the session with exit code 1 and skips the
 				// PlayerPrefs.Save below.
 				return 1;
@@ -61,13 +73,14 @@
 		{
 			case "wait":
 				// The seconds are parsed with the invariant culture, so "1.5" reads the same in
-				// every locale.
+				// every locale. Problem has already checked that they read.
 				EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				return true;
 			case "tap":
 				EngineHost.Tap();
 				// Each input command is followed by one engine step, so its effect is processed
-				// before the next line is read. `show` only reads and does not advance the game.
+				// before the next line is read. `show` and `help` only read and do not advance the
+				// game.
 				EngineHost.Step();
 				return true;
 			case "key":
@@ -83,9 +96,41 @@
 			case "show":
 				Show();
 				return true;
+			case "help":
+				foreach (string u in usage) Console.WriteLine("  " + u);
+				return true;
 		}
 		// Any other first word returns false, which Main reports as an unknown command.
 		return false;
+	}
+
+	/// <summary>The commands as `help` lists them and as an unknown command's hint names them.</summary>
+	static readonly string[] usage = { "wait SECONDS", "tap", "key NAME", "click OBJECT METHOD [ARG]", "show", "help" };
+
+	/// <summary>What is wrong with a command's arguments, or null when Run can take it.</summary>
+	static string Problem(string[] words)
+	{
+		switch (words[0])
+		{
+			case "wait":
+				if (words.Length < 2) return "missing seconds; usage: wait SECONDS";
+				// The same styles and culture as the float.Parse in Run, so what passes here
+				// parses there.
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+					return "not a number of seconds: " + words[1] + "; usage: wait SECONDS";
+				return null;
+			case "key":
+				if (words.Length < 2) return "missing key name; usage: key NAME";
+				// Case is ignored here as in Run, so "key space" passes.
+				if (!Enum.TryParse<KeyCode>(words[1], true, out _))
+					return "no key named " + words[1] + "; usage: key NAME, for example key Space";
+				return null;
+			case "click":
+				if (words.Length < 3) return "missing object or method; usage: click OBJECT METHOD [ARG]";
+				return null;
+		}
+		// Commands without arguments, and unknown ones, are left to Run. Extra words are ignored.
+		return null;
 	}
 
 	/// <summary>The store's and the rewarded video's answers: no button calls them.</summary>
